Anything traced through the static Logger before Init runs is silently lost. Startup code, static constructors and early configuration checks often log before the host program gets around to calling Init, so the first and often most useful messages never reach any sink. Messages traced before Init should instead be held and written, in their original order, when Init creates the log instance, ahead of anything traced afterwards. Memory must stay bounded: callers need a setting, PendingMessageLimit, to cap how many are held or to turn holding off. When older messages are discarded, the log should say so.

Today every trace path except TraceException ends in the same two-line guard: if logInstance is not null, call logInstance.Trace with a source, a Category, a priority, the format string and its args. Otherwise the call returns and the message is gone. The comment in the first Init overload says this outright: until Init runs, every Trace method drops its message without error. The program calls Init from its entry point with the configured module name. Other classes, though, may run earlier: data providers, utility helpers and static setup code. Their messages never reach a sink. Losing them is a real gap for a health-monitoring component, because the earliest failures are often the ones you most need to diagnose.

I want one private funnel that all trace methods call. It takes the same five values they already pass to LogInstance.Trace. If an instance exists, it forwards the call unchanged. If not, it queues the call. Init then drains that queue into the new instance before anyone else can use it. The funnel only has to be written once. Each public method keeps its own category and priority and simply calls it instead of testing logInstance itself. That covers DebugMsg, TraceEntryExit, TraceMsg, the five connection methods, TraceWarning, TraceErr, TracePerformance and the private TraceException. All the wrappers that only forward (TraceVerbose, the TraceCritical family, the NoSrc variants) need no change, since they already end in one of these.

I could instead keep a list of delegates, each closing over the Trace call. That would avoid naming the Category type in a stored record. But it allocates a closure on every call, including after Init, and it hides what is held. A small nested record with Source, Category, LogLevel, TraceMessage and Args is plainer. The funnel then adds nothing on the hot path except one field read. Category is used as a value type in every Trace call, so storing it in a field is safe. Another option is to format the message eagerly when queuing. I reject that because LogInstance owns the formatting, and replaying the raw format string and args keeps the output exactly what it would have been.

Ordering and threading are where this can go wrong. Init already takes lockObject and uses the first-call-wins check. I keep both. Inside the lock it builds the instance and sets FixedLogSink from the stored value as before. It replays the queue into that instance and only then assigns logInstance. While replay runs, logInstance is still null. So any other thread that traces at that moment takes the slow path, blocks on lockObject, and rechecks after Init releases it. By then it sees the published instance and writes directly. That keeps every held message ahead of anything traced after Init. The funnel reads logInstance once without the lock and, if it is null, reads it again under the lock before queuing. Without that recheck, a message could be queued just after Init drained the queue and would stay there forever. Because of that unlocked fast-path read, I mark logInstance volatile. It is private, so nothing outside notices.

Both Init overloads need the same publishing step, so I give them one shared private helper. It also handles failure. If the constructor throws, nothing has changed: the queue stays, logInstance stays null, and a later Init can try again. If a replayed message throws inside LogInstance.Trace, a finally block still clears the queue, resets the dropped count and publishes the instance. The exception then leaves Init, but the logger works from then on, rather than Init failing and every later message being queued again. Each message is dequeued before it is traced, so a failing one is not retried.

Memory has to stay bounded, because some hosts may never call Init. I add a public PendingMessageLimit, defaulting to 256. When a new message arrives and the queue is full, the oldest is discarded and a counter goes up. I prefer keeping the newest, since the last messages before Init are usually closest to whatever went wrong. Setting the limit to zero turns holding off, which restores today's drop-everything behaviour for anyone who wants it. Lowering the limit while messages are held trims the oldest at once and counts them as dropped. A negative value throws ArgumentOutOfRangeException, since it has no meaning. The setter, the queue and the counter are all guarded by lockObject, like FixedLogSink already is.

When anything was discarded, replay begins with one Warning entry at NORMAL priority with a null source. It says how many messages were dropped and how many follow. Without it, a reader would see the replayed messages start mid-story and could not tell the start had been cut. The warning goes first because the dropped messages were the oldest ones.

The args array is copied when queued. Some callers may build one array and reuse it, and a shared reference would replay the wrong values. The objects inside are not copied. They are still formatted at replay time, so a mutable object shows its state at Init, not at the time of the call. A null args array is stored as null and passed back as null, exactly as the call would have passed it. TraceException sends no args. The funnel's params array is then empty, and that empty array reaches LogInstance.Trace just as the old params call produced it.

TraceException needs slightly more care. Its early return tests both a null exception and a missing instance. I keep only the null-exception test, so the entry text is built before Init as well and then written or queued. The inner-exception recursion goes through the same path, so a chain is held as one Failure entry per level, in order. Its comment claims it does nothing before Init, and I correct that. I also correct the first Init overload's comment about dropped messages. DebugMsg still carries Conditional("DEBUG"), so in non-DEBUG builds its calls vanish at the call site and nothing is queued for them.

Some things do not change. ExternalPrefixer is still not stored before Init, so replayed messages pass through an instance that has no external prefixer yet. That is the same situation any message logged between Init and the prefixer being set is in today. FixedLogSink, in contrast, is set on the instance before replay, so held messages reach it. Any level filtering inside LogInstance still applies, because replay calls the same Trace method with the original priority. Timestamps added by the sinks will be replay time, not call time. The order stays intact, and I accept that for now.

Take an example. TraceMsgNoSrc("App Names: {0}", "a b") runs before Init. Today the call returns and nothing is logged. Under the new lines it is queued as an Info entry with a null source, NORMAL priority and args {"a b"}. When Init runs, it is written exactly as if it had been traced afterwards.

A second example: the limit is 2 and three messages A, B and C arrive before Init. A is discarded when C arrives. Init first writes the warning "1 message(s) traced before Init were discarded; replaying the latest 2", then B, then C. Anything traced once Init has returned follows those.

Tests should cover several cases. Messages traced before Init appear in a fixed sink, in order, after Init. Messages traced after Init come after the replayed ones. With the limit exceeded, the warning carries the right counts and only the newest messages follow. A limit of zero drops early messages as before. Lowering the limit trims the queue. A second Init call replays nothing. An exception traced before Init with bInnerException set yields one Failure entry per level. A test that sets FixedLogSink and then calls Init fits this well, since the sink is in place before replay.

@@ -30,7 +30,23 @@
         /// Singleton instance of the log instance. The same instance can be used to trace debug, information, warning and error messages.
         /// There can be multiple instances of the log class.
         /// </summary>
-        static LogInstance logInstance = null;
+        static volatile LogInstance logInstance = null;
+
+        /// <summary>
+        /// Messages traced before Init, held in arrival order until Init replays them into the new logInstance.
+        /// Guarded by lockObject.
+        /// </summary>
+        static readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+        /// <summary>
+        /// Number of held messages discarded because pendingMessages was full. Guarded by lockObject.
+        /// </summary>
+        static int droppedPendingMessages = 0;
+
+        /// <summary>
+        /// Maximum number of messages held before Init. Guarded by lockObject.
+        /// </summary>
+        static int pendingMessageLimit = 256;
 
         /// <summary>
         /// Fixed Log sink, which can be set before creating logInstance.
@@ -66,14 +82,15 @@
         public static void Init(string baseModuleName)
         {
             // Only the first Init call takes effect; later calls return unchanged, whatever module
-            // name or configuration they pass. Until Init runs, every Trace method below drops its
-            // message without error.
+            // name or configuration they pass. Until Init runs, trace calls are held (up to
+            // PendingMessageLimit) and the Init call that creates the instance replays them in
+            // order, ahead of anything traced afterwards.
             lock (lockObject)
             {
                 if (logInstance != null)
                     return;
 
-                logInstance = new LogInstance(baseModuleName) { FixedLogSink = fixedLogSink };
+                PublishInstance(new LogInstance(baseModuleName) { FixedLogSink = fixedLogSink });
             }
         }
 
@@ -88,7 +105,7 @@
                 if (logInstance != null)
                     return;
 
-                logInstance = new LogInstance(baseModuleName, appConfig) { FixedLogSink = fixedLogSink };
+                PublishInstance(new LogInstance(baseModuleName, appConfig) { FixedLogSink = fixedLogSink });
             }
         }
 
@@ -107,6 +124,125 @@
             }
         }
 
+        /// <summary>
+        /// Get or Set how many messages traced before Init are held for replay. The oldest held message is
+        /// discarded when a new one arrives at the limit. Zero turns holding off, so early messages are dropped.
+        /// </summary>
+        public static int PendingMessageLimit
+        {
+            get { return pendingMessageLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (lockObject)
+                {
+                    pendingMessageLimit = value;
+                    while (pendingMessages.Count > pendingMessageLimit)
+                    {
+                        pendingMessages.Dequeue();
+                        droppedPendingMessages++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A trace call made before the log instance existed.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public string Source;
+            public Category Category;
+            public int LogLevel;
+            public string TraceMessage;
+            public object[] Args;
+        }
+
+        /// <summary>
+        /// Sends a message to the log instance, or holds it for replay when Init has not run yet.
+        /// </summary>
+        private static void Write(string source, Category category, int logLevel, string traceMessage, params object[] args)
+        {
+            // Fast path once Init has run. Before that, the check is repeated under the lock so a
+            // message cannot be queued after Init has already drained the queue.
+            LogInstance instance = logInstance;
+            if (instance == null)
+            {
+                lock (lockObject)
+                {
+                    instance = logInstance;
+                    if (instance == null)
+                    {
+                        HoldPendingMessage(source, category, logLevel, traceMessage, args);
+                        return;
+                    }
+                }
+            }
+
+            instance.Trace(source, category, logLevel, traceMessage, args);
+        }
+
+        /// <summary>
+        /// Queues a message traced before Init. Must be called while holding lockObject.
+        /// </summary>
+        private static void HoldPendingMessage(string source, Category category, int logLevel, string traceMessage, object[] args)
+        {
+            if (pendingMessageLimit == 0)
+                return;
+
+            if (pendingMessages.Count >= pendingMessageLimit)
+            {
+                pendingMessages.Dequeue();
+                droppedPendingMessages++;
+            }
+
+            // The args array is copied because callers may reuse it; the objects in it are still
+            // formatted only when the message is replayed.
+            pendingMessages.Enqueue(new PendingMessage
+            {
+                Source = source,
+                Category = category,
+                LogLevel = logLevel,
+                TraceMessage = traceMessage,
+                Args = args != null ? (object[])args.Clone() : null
+            });
+        }
+
+        /// <summary>
+        /// Replays the held messages into a newly created instance and then publishes it.
+        /// Must be called while holding lockObject.
+        /// </summary>
+        private static void PublishInstance(LogInstance instance)
+        {
+            // Replaying before logInstance is set keeps the held messages ahead of anything traced
+            // afterwards: other threads still see null and wait on lockObject in Write.
+            try
+            {
+                if (droppedPendingMessages > 0)
+                {
+                    instance.Trace(null, Category.Warning, (int)PriorityCategory.NORMAL,
+                        "{0} message(s) traced before Init were discarded; replaying the latest {1}",
+                        droppedPendingMessages, pendingMessages.Count);
+                }
+
+                while (pendingMessages.Count > 0)
+                {
+                    PendingMessage message = pendingMessages.Dequeue();
+                    instance.Trace(message.Source, message.Category, message.LogLevel, message.TraceMessage, message.Args);
+                }
+            }
+            finally
+            {
+                // Even if a replayed message fails, the instance is published and the queue emptied,
+                // so Init still leaves the logger working.
+                pendingMessages.Clear();
+                droppedPendingMessages = 0;
+                logInstance = instance;
+            }
+        }
+
         #region Legacy DebugMessages
         /// <summary>
         /// Debug message trace with the object. This trace information is considered nice to have and
@@ -140,8 +276,7 @@
             // Because of the Conditional attribute, calls to these DebugMsg overloads are omitted
             // from callers built without the DEBUG symbol, and their arguments are never
             // evaluated.
-            if (logInstance != null)
-                logInstance.Trace(source, Category.Info, (int)PriorityCategory.DEBUG, traceMessage, args);
+            Write(source, Category.Info, (int)PriorityCategory.DEBUG, traceMessage, args);
         }
         #endregion
 
@@ -200,8 +335,7 @@
         {
             // Every entry/exit variant ends here; the category is always Entry and only the
             // priority varies.
-            if (logInstance != null)
-                logInstance.Trace(source, Category.Entry, logLevel, traceMessage, args);
+            Write(source, Category.Entry, logLevel, traceMessage, args);
         }
 
         #region TraceMessage
@@ -238,8 +372,7 @@
         {
             // Central path for Category.Info messages. The NoSrc, TraceVerbose and
             // TraceCriticalMsg wrappers differ only in the priority and source they pass.
-            if (logInstance != null)
-                logInstance.Trace(source, Category.Info, logLevel, traceMessage, args);
+            Write(source, Category.Info, logLevel, traceMessage, args);
         }
         #endregion
 
@@ -255,8 +388,7 @@
         {
             // The five connection methods share one shape and differ only in the Category they
             // attach. The TraceCritical... wrappers below call them at CRITICAL priority.
-            if (logInstance != null)
-                logInstance.Trace(source, Category.StrongConnection, logLevel, traceMessage, args);
+            Write(source, Category.StrongConnection, logLevel, traceMessage, args);
         }
 
         /// <summary>
@@ -267,8 +399,7 @@
         /// </summary>
         public static void TraceIdleConnection(string source, int logLevel, string traceMessage, params object[] args)
         {
-            if (logInstance != null)
-                logInstance.Trace(source, Category.Idle, logLevel, traceMessage, args);
+            Write(source, Category.Idle, logLevel, traceMessage, args);
         }
 
         /// <summary>
@@ -279,8 +410,7 @@
         /// <param name="traceMessage">traceMessage, message to be logged</param> 
         public static void TraceBusyConnection(string source, int logLevel, string traceMessage, params object[] args)
         {
-            if (logInstance != null)
-                logInstance.Trace(source, Category.Busy, logLevel, traceMessage, args);
+            Write(source, Category.Busy, logLevel, traceMessage, args);
         }
 
         /// <summary>
@@ -292,8 +422,7 @@
         /// <param name="args">Arguments</param>
         public static void TraceWeakConnection(string source, int logLevel, string traceMessage, params object[] args)
         {
-            if (logInstance != null)
-                logInstance.Trace(source, Category.WeakConnection, logLevel, traceMessage, args);
+            Write(source, Category.WeakConnection, logLevel, traceMessage, args);
         }
 
         /// <summary>
@@ -305,8 +434,7 @@
         /// <param name="args">Arguments</param>
         public static void TracePoorConnection(string source, int logLevel, string traceMessage, params object[] args)
         {
-            if (logInstance != null)
-                logInstance.Trace(source, Category.PoorConnection, logLevel, traceMessage, args);
+            Write(source, Category.PoorConnection, logLevel, traceMessage, args);
         }
         #endregion
         #region TraceVerbose
@@ -412,8 +540,7 @@
         /// <param name="args">Arguments</param>
         public static void TraceWarning(string source, int logLevel, string traceMessage, params object[] args)
         {
-            if (logInstance != null)
-                logInstance.Trace(source, Category.Warning, logLevel, traceMessage, args);
+            Write(source, Category.Warning, logLevel, traceMessage, args);
         }
         #endregion
 
@@ -439,8 +566,7 @@
         /// <param name="args">Arguments</param>
         public static void TraceErr(string source, int logLevel, string traceMessage, params object[] args)
         {
-            if (logInstance != null)
-                logInstance.Trace(source, Category.Error, logLevel, traceMessage, args);
+            Write(source, Category.Error, logLevel, traceMessage, args);
         }
         #endregion
 
@@ -456,8 +582,7 @@
         public static void TracePerformance(string source, string traceMessage, params object[] args)
         {
             // Performance entries have no priority overload and are always logged at NORMAL.
-            if (logInstance != null)
-                logInstance.Trace(source, Category.Performance, (int)PriorityCategory.NORMAL, traceMessage, args);
+            Write(source, Category.Performance, (int)PriorityCategory.NORMAL, traceMessage, args);
         }
         #endregion
 
@@ -473,11 +598,11 @@
         /// <param name="bInnerException">if set to <c>true</c> [b inner exception].</param>
         private static void TraceException(object source, string description, int logLevel, Exception ex, bool bIncludeCallStack = true, bool bInnerException = false)
         {
-            // Does nothing for a null exception or before Init. The entry is the description (if
-            // any) and the message on separate lines, then the type and optionally the stack
-            // trace, e.g. "Read failed\r\nAccess denied\r\nEXCEPTION:
+            // Does nothing for a null exception; before Init the entry is held like any other trace.
+            // The entry is the description (if any) and the message on separate lines, then the
+            // type and optionally the stack trace, e.g. "Read failed\r\nAccess denied\r\nEXCEPTION:
             // System.UnauthorizedAccessException".
-            if (ex == null || logInstance == null)
+            if (ex == null)
                 return;
 
             StringBuilder sb = new StringBuilder(string.IsNullOrEmpty(description) ? ex.Message : string.Format("{0}\r\n{1}", description, ex.Message));
@@ -491,7 +616,7 @@
             }
             // source goes through ToString, so callers may pass either an object or a method-name
             // string; a null source gives the base module name.
-            logInstance.Trace(source?.ToString(), Category.Failure, logLevel, sb.ToString());
+            Write(source?.ToString(), Category.Failure, logLevel, sb.ToString());
 
             // Each inner exception gets its own Failure entry, written after the outer one and
             // without the description. The recursion walks the whole chain, one entry per level.
